In the multi-selection settings list, only the small switch at the end of a row changes the selection; tapping the text does nothing to it. That is a small target for what is really a whole-row choice. A tap anywhere on an enabled row should flip its switch by default, and a screen that handles row taps itself should be able to turn this off per cell.

SettingsMultiSelectionViewCell builds its grid, adds the switch in column 2, assigns the grid to View and ends there. The switch is kept in the field _selectSwitch, yet nothing in the class reacts when the row itself is tapped. With IsToggled at false, a tap on the text leaves it at false, and the user has to hit the switch. For a row that stands for a single yes or no choice, the whole row is the natural target.

Xamarin.Forms already gives every cell a hook for this: OnTapped, which raises the Tapped event. Overriding it fits better than putting a TapGestureRecognizer on the grid, because a recognizer on the content could swallow the touch before the list sees it, and the list's own item events might then stop arriving. I call base.OnTapped() first, so Tapped subscribers still run and see the switch state from before the flip, just as they do now. After that I invert _selectSwitch.IsToggled. I go through the switch and not through the binding context, so the cell needs no knowledge of the item's type. This relies on the toggled state being bound two-way to the item's selection, which is probably so, since flipping the switch by hand needs the same path.

The cell is created through new DataTemplate(typeof(SettingsMultiSelectionViewCell)), so it needs its parameterless constructor, and whatever the default is will reach every screen using that template. I want the behaviour on by default, otherwise no row would gain anything. The risk is a screen that already flips the selection in its own item-tapped handler: it would flip twice and end where it started. I therefore add a bindable property, ToggleOnTap, with the default true. Being bindable, it can be set on the template with SetValue or bound per item. Whether any current screen needs it set to false still has to be checked.

Disabled cells need care as well. If IsEnabled is false on the cell, a tap must not alter the setting, so the override returns after the base call. Taps that land on the switch are probably consumed by the native control and never reach the row, but that deserves a check on each platform, because a double flip there would make the switch look dead.

A test can call the override through a small subclass. With ToggleOnTap left at true and IsToggled at false, one tap gives true and a second gives false, where today both leave false. With ToggleOnTap set to false, or with the cell disabled, a tap leaves IsToggled at false and Tapped is still raised once. A last case should bind an item and assert that its selection follows the tap, since that is the part that matters to the settings.

@@ -12,7 +12,21 @@
 {
 	public class SettingsMultiSelectionViewCell : ViewCell
     {
+        // Controls whether a tap anywhere on the row flips the switch. Screens that change the
+        // selection in their own tap handler should set this to false, or the row flips twice.
+        public static readonly BindableProperty ToggleOnTapProperty = BindableProperty.Create(
+            nameof(ToggleOnTap),
+            typeof(bool),
+            typeof(SettingsMultiSelectionViewCell),
+            true);
+
         private Switch _selectSwitch;
+
+        public bool ToggleOnTap
+        {
+            get { return (bool)GetValue(ToggleOnTapProperty); }
+            set { SetValue(ToggleOnTapProperty, value); }
+        }
 
         public SettingsMultiSelectionViewCell()
         {
@@ -68,5 +82,20 @@
 
             View = cellLayout;
         }
+
+        protected override void OnTapped()
+        {
+            // Raise Tapped first, so subscribers still see the state from before the flip.
+            base.OnTapped();
+
+            if (!IsEnabled || !ToggleOnTap)
+            {
+                return;
+            }
+
+            // Going through the switch lets its binding carry the new value to the context,
+            // exactly as when the user flips it by hand.
+            _selectSwitch.IsToggled = !_selectSwitch.IsToggled;
+        }
     }
 }
